The notification service fails at startup if the configured notification URL is empty or has no '/'. No usable base address can be built, and the host constructor throws straight out to the form. A bad setting should be logged and the service skipped, with shutdown still working afterwards.

StartWcfService splits NotificationServiceUrl at its last '/' and passes everything before that to new Uri(baseAddress). With a normal value such as "net.pipe://localhost/dba/Notify", the endpoint is "Notify" and the base is "net.pipe://localhost/dba/", and that works. With a value like "Notify", LastIndexOf returns -1, so the endpoint is the whole string and the base is empty. An empty string gives an empty base too. In both cases new Uri("") throws UriFormatException. A null setting fails even earlier, with a NullReferenceException on LastIndexOf. A base such as "dba/" is relative and also throws. All of these are thrown before the try block, whose catch only handles CommunicationException anyway, so they escape to the caller, which calls StartWcfService while the form is being set up. A mistyped setting therefore stops the GUI instead of only disabling notifications.

I will check for a null or empty address, then parse the base with Uri.TryCreate as an absolute URI. If either check fails, I log an error and return without creating a host. Catching UriFormatException around the constructor would also work. But explicit validation says exactly what is wrong, and it keeps the try block about opening the host, which is what its CommunicationException handler is for. I pass the parsed Uri to ServiceHost so the string is not parsed twice.

After such an early return, _serviceHost stays null. StopWcfService calls Close on it unconditionally, so shutdown would then throw a NullReferenceException. Because of that, Stop has to treat a missing host as nothing to stop. It logs this and returns. One visible consequence is that calling Stop without a successful Start no longer throws. Two comments become false and need mending: the one saying a value with no '/' just gives an empty base address, and the one saying a malformed address propagates to the caller. A trailing slash such as "net.pipe://localhost/dba/" still gives an empty endpoint name against a valid base, and that case stays as it is.

Tests should pin that a URL of "Notify", an empty URL and a relative URL all return from StartWcfService without throwing. They should also pin that StopWcfService afterwards completes quietly, and that the normal pipe URL still yields the same base and endpoint as before.

@@ -289,12 +289,26 @@
         {
             // Splits the configured URL at its last '/'. For a value 'a/b/c' the endpoint name is
             // 'c' and the base address is 'a/b/', with the slash kept. A value with no '/' gives
-            // the whole string as the endpoint name and an empty base address.
+            // the whole string as the endpoint name and an empty base address, which is rejected
+            // below together with empty and relative addresses: the service is then not started.
             string address = DbaConfiguration.Instance.NotificationServiceUrl;
+            if (string.IsNullOrEmpty(address))
+            {
+                Log.Error("Cannot start WCF notification service: notification service URL is not configured");
+                return;
+            }
+
             string endpointName = address.Substring(address.LastIndexOf("/", StringComparison.Ordinal) + 1);
             string baseAddress = address.Substring(0, address.Length - endpointName.Length);
 
-            _serviceHost = new ServiceHost(typeof (NotificationServiceImpl), new Uri(baseAddress));
+            Uri baseUri;
+            if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out baseUri))
+            {
+                Log.Error(string.Format("Cannot start WCF notification service: invalid base address '{0}' in URL '{1}'", baseAddress, address));
+                return;
+            }
+
+            _serviceHost = new ServiceHost(typeof (NotificationServiceImpl), baseUri);
             Log.Info(string.Format("Start WCF notification service: {0}, {1}", baseAddress, endpointName));
             try
             {
@@ -306,8 +320,8 @@
             catch (CommunicationException ce)
             {
                 // Only CommunicationException is caught here: Abort releases the host without
-                // waiting, and this method then returns normally. Other exceptions, such as one
-                // from a malformed address, propagate to the caller.
+                // waiting, and this method then returns normally. Other exceptions propagate to
+                // the caller.
                 Log.ErrorException("Failed to start WCF service: ", ce);
                 _serviceHost.Abort();
             }
@@ -315,7 +329,13 @@
 
         public void StopWcfService()
         {
-            // StartWcfService must have run first, because before that _serviceHost is null.
+            // _serviceHost is null if StartWcfService has not run or refused the configured URL.
+            if (_serviceHost == null)
+            {
+                Log.Info("WCF notification service was not started, nothing to stop");
+                return;
+            }
+
             _serviceHost.Close();
             Log.Info("Stopped WCF notification service");
         }
